Annotation specifications describe where a tag goes (placement position, X and Y offsets, leader display) but not which way the tag text should read. Every tag placed from a specification is therefore implicitly horizontal, and there is no place to record that a category should be tagged vertically. The shared specification settings should carry a tag orientation. It should be saved with the rest of the specification and default to horizontal, so existing saved specifications read back unchanged. It should also come with readable labels, as placement positions do, so the configuration dialog and the placement code can offer and honour it.

The base class holds everything the concrete specifications share: the family path in its appcode-prefixed and resolved forms, the family name, the family type with its display variant, the placement position, two integer offsets and a leader flag. It also exposes a static `PlacementPositionNames` dictionary that maps each placement position up to `BelowRight` to a label. That label comes from a regex that puts a space before every inner capital letter, so `BelowRight` becomes "Below Right". The configuration dialog uses that dictionary directly as the lookup for its tag placement column.

What is missing is the orientation of the tag itself. The Revit API already models this as `TagOrientation` in `Autodesk.Revit.DB`, and the file already imports that namespace. Because the specification has no such setting, anything that builds tags from it can only assume one orientation. The gap is in the data model, so I want to fix it here in the base class. Both `AnnotationSpecificationData` and `UserAnnotationSpecification` derive from it, so both get the setting without changes of their own.

I plan to add a public auto-property `Orientation` of type `TagOrientation`. It stays in the serialized shape, like `PlacementPosition`, rather than being marked `[XmlIgnore]`. XmlSerializer writes enum members by name, so the new element holds text such as "Horizontal" or "Vertical". That is stable and readable in saved files.

Backward compatibility is the main concern, because saved specifications must keep loading. When XmlSerializer reads a document that has no `Orientation` element, it leaves the property at whatever the object held after construction. I set `Orientation = TagOrientation.Horizontal` explicitly in the protected constructor instead of relying on the enum's zero value. That way the default does not depend on how the API numbers its members, and anyone reading the constructor can see it. The class has only this one constructor, so every derived constructor has to chain to it and picks up the default. An old saved specification therefore deserializes with `Orientation` set to Horizontal, which matches what it effectively meant before.

I am not going to reuse `PlacementPositions` or add a leader-style boolean such as "IsVertical". A boolean would have to be translated to the API enum wherever a tag is created. It would also have no room for any further orientation the API offers, such as `AnyModelDirection` in newer API versions, as far as I know. Using the API enum directly keeps the stored value and the value passed to Revit the same thing.

For editing, the dialog needs labels the same way it needs them for placement positions. I add a second static read-only dictionary, `OrientationNames`, built from `Enum.GetValues(typeof(TagOrientation))`. With it the dialog can bind an orientation column just as it binds `PlacementPositionNames` today. Unlike placement positions, orientations need no range filter, because every defined orientation is a valid choice. I put `Distinct()` before `ToDictionary`. If an API version ever defined two members with the same underlying value, `Enum.GetValues` would yield that value twice, and `ToDictionary` would throw from a static initializer. That would break the whole type. With `Distinct()` the duplicate key is simply dropped.

The two dictionaries should produce labels the same way. Right now the regex is written inline in the placement initializer. Copying it into a second initializer would let the two drift apart. I move it into a small private static helper, `SplitWords`, and call it from both initializers. The placement labels come out exactly as before, because it is the same pattern and the same replacement on the same `ToString()` text: `BelowRight` still yields "Below Right". For orientations, `Horizontal` yields "Horizontal", `Vertical` yields "Vertical", and, where the API defines it, `AnyModelDirection` yields "Any Model Direction".

Static initialization order is not a problem here. Both dictionaries are auto-property initializers that call a static method, not another static field. The helper is available no matter where it sits in the class, so declaring it after the properties is safe.

I am leaving `Validate` alone. An undefined orientation cannot come out of XML, because XmlSerializer rejects enum text it does not recognise, and the dialog offers only the keys of `OrientationNames`. A validation branch would only catch code that casts an arbitrary integer. That does not justify a new message string whose wording would have to match however `Required` formats its messages. The first-failure ordering in `Validate` is unchanged, so a missing family name still hides a missing family path.

`NormalizeFamilyType` is also unaffected. It only round-trips the family type through the display setter and has nothing to do with orientation, so there is nothing to normalize there.

The header comment lists the shared settings, so it has to mention the orientation, and it is also the right place to state the horizontal default and why it exists. The placement code that creates tags and the dialog column still need to read the new setting. That work belongs to other classes and probably lives in the tag placement routine and in the dialog's column setup. From the dialog line I know of, the lookup-column pattern should carry over directly.

A test should pin down four things. First, a specification serialized before this change, with no `Orientation` element, deserializes with `Orientation == TagOrientation.Horizontal`. Second, a specification with `Orientation` set to Vertical round-trips through XmlSerializer as Vertical. Third, `PlacementPositionNames[PlacementPositions.BelowRight]` is still "Below Right", which guards the shared helper. Fourth, `OrientationNames[TagOrientation.Vertical]` is "Vertical" and every key of the dictionary is a defined `TagOrientation` value.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings that all annotation specifications share: family file path, family name and
- * type, placement position, offsets and leader display. It also validates them and feeds the
+ * type, placement position, tag orientation, offsets and leader display. It also validates them and feeds the
  * result into a change tracker that is created lazily. The family path is stored in
  * appcode-prefixed form and converted to and from an absolute path by
  * AnnotationFamilyFilePathResolved, which XML serialization skips. AnnotationFamilyTypeDisplay is
  * the editing view of AnnotationFamilyType, and it maps the none-type label to an empty type.
+ * The tag orientation defaults to horizontal, so specifications saved before the setting existed
+ * read back the way they were placed before.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 	{
 		protected AnnotationSpecificationBase()
 		{
+			// Set explicitly so that XML without an orientation element keeps the horizontal default.
+			Orientation = TagOrientation.Horizontal;
 		}
 
 		internal AnnotationSpecificationBase NormalizeFamilyType()
@@ -81,7 +85,28 @@
 		internal static System.Collections.Generic.IReadOnlyDictionary<PlacementPositions, string> PlacementPositionNames { get; } =
 			Enum.GetValues(typeof(PlacementPositions)).Cast<PlacementPositions>()
 				.Where(position => position <= PlacementPositions.BelowRight)
-				.ToDictionary(position => position, position => System.Text.RegularExpressions.Regex.Replace(position.ToString(), "(\\B[A-Z])", " $1"));
+				.ToDictionary(position => position, position => SplitWords(position.ToString()));
+
+		/// <summary>
+		/// The orientation of the tag text. Stored by member name and horizontal unless set otherwise.
+		/// </summary>
+		public TagOrientation Orientation { get; set; }
+
+		/// <summary>
+		/// The orientations a tag can have, each with its label (the words of its name).
+		/// </summary>
+		internal static System.Collections.Generic.IReadOnlyDictionary<TagOrientation, string> OrientationNames { get; } =
+			Enum.GetValues(typeof(TagOrientation)).Cast<TagOrientation>()
+				.Distinct()
+				.ToDictionary(orientation => orientation, orientation => SplitWords(orientation.ToString()));
+
+		/// <summary>
+		/// Turns an enum member name into a label by putting a space before each inner capital letter.
+		/// </summary>
+		static string SplitWords(string name)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(name, "(\\B[A-Z])", " $1");
+		}
 
 		public int XOffset { get; set; }
 
